Both `ExpertModeInjection.GetInstance` overloads lose the factory's result when it is not already an `ExpertModeInjection`. A plain COM object that implements `IExpertModeInjection` is silently treated as null, and so is an object of an unrelated type. The failure then shows up far from its cause.

Both overloads should return a working instance when the factory supplies such a COM object. They should throw `InvalidCastException` straight away when the object does not implement the interface. A factory result that is already an `ExpertModeInjection`, or that is null, must be treated as it is today.

Both `GetInstance` overloads ask the interface factory for an object and convert it with `as ExpertModeInjection`. That operator gives null for every object that is not this wrapper class, and the null then goes into `WrapBaseObjectInEventProxy`. The comment in the first overload even says so. Two different situations therefore look the same: the factory had nothing to give, or it gave something that the accessor could not use directly.

The second situation covers a case that should simply work. The class exists to contain an object that implements `Ralsanex.Protocol.Instrument.Interop.IExpertModeInjection`, and it has an internal constructor that takes a plain `object` and casts it to that interface. If the factory returns a bare COM object with the interface, everything needed to build a wrapper is available, yet the `as` conversion throws the object away. How often the factory does this depends on its own code, which still has to be checked, but the accessor should not turn a usable object into null.

Take a factory result that is a COM object implementing `IExpertModeInjection` but not an `ExpertModeInjection`. Today `localInstance` is null and the wrapping call receives null. With the new conversion, `localInstance` is a fresh `ExpertModeInjection` containing that object, and this is what gets wrapped in the event proxy. Now take a result that is a string. Today that also ends as null, whereas afterwards `GetInstance` throws `InvalidCastException` before the wrapping call is reached.

The simplest alternative is to replace `as` with a direct cast to `ExpertModeInjection`. That would expose a wrong type, but it would also reject the bare COM object, which is the one case that can be served properly. Casting to the interface inside the accessor and then calling the other constructor would work too, but it would repeat a check that the `object` constructor already makes. I prefer to pass the object to that constructor, because it then accepts or refuses the object by the same rule that applies wherever else it is used.

The conversion belongs in one private static method, since the two overloads differ only in whether they pass a `testNumber` to the factory. If the rule were written out twice, the two accessors could easily drift apart later. The method takes its argument as `object`, so it does not depend on the declared return type of either factory method, and overload resolution picks the `object` constructor. The event proxy step stays in the accessors, with the same instrument as before.

Two inputs must keep their present treatment. A null result is not a type mismatch, so the conversion returns null and the wrapping call receives it as it does now. Passing null to the constructor instead would be wrong: a null reference casts to the interface without an exception, and the outcome would be a wrapper around nothing. A result that is already an `ExpertModeInjection` has to come back as the same reference. The class implements the interface itself, so the constructor would accept it and add a useless second layer of forwarding.

Callers can notice the new exception, so both overloads should document it, and the comment about `as` yielding null has to go because it would be false. The comment in the `object` constructor should also say that the accessors rely on its cast, so that nobody relaxes the cast without thinking of them. The loaders that call `GetInstance` with a test number and an instrument need no change, because the signatures and the return type stay the same. When the factory returns a bare COM object, each call builds a new wrapper, so two calls do not give the same wrapper reference.

A test should run four factory results through both overloads. An existing `ExpertModeInjection` must reach the wrapping call as the same reference, and null must reach it as null. A stub that only implements the interface should produce an instance whose `SetCriteriaStatus` call arrives at the stub with the same member name and status. An unrelated object, such as a string, should make `GetInstance` throw `InvalidCastException`.

@@ -25,7 +25,8 @@
       base((Ralsanex.Protocol.Instrument.Interop.IExpertModeInjection)comObject)
     {
       // The cast throws InvalidCastException when the object does not implement the interface, so
-      // a wrong object fails here rather than on first use.
+      // a wrong object fails here rather than on first use. The GetInstance accessors rely on this
+      // to reject a factory object of an unrelated type.
       this.comObject = (Ralsanex.Protocol.Instrument.Interop.IExpertModeInjection)comObject;
     }
     /// <summary>
@@ -42,12 +43,15 @@
     /// 		   Access member instance.
     /// 		 
     /// </summary>
+    /// <exception cref="InvalidCastException">The factory returned an object that does not
+    /// implement IExpertModeInjection.
+    /// </exception>
     public static ExpertModeInjection GetInstance(IInterfaceFactoryProvider factoryProvider)
     {
-      // The "as" cast yields null when the factory returns some other type; the wrapping call then
-      // receives null.
+      // The factory may return a wrapper or a bare COM object; both end up as a wrapper here. Only
+      // a null factory result makes the wrapping call receive null.
       ExpertModeInjection localInstance =
-          factoryProvider.InterfaceFactory.GetExpertModeInjection() as ExpertModeInjection;
+          FromFactoryObject(factoryProvider.InterfaceFactory.GetExpertModeInjection());
       // Callers get the instance wrapped in an event proxy bound to the factory's instrument, not
       // the bare wrapper.
       return WrapBaseObjectInEventProxy(localInstance,
@@ -58,12 +62,16 @@
     /// 		   Access per Filter Type instance.
     /// 		 
     /// </summary>
+    /// <exception cref="InvalidCastException">The factory returned an object that does not
+    /// implement IExpertModeInjection.
+    /// </exception>
     public static ExpertModeInjection GetInstance(FilterTestNumber testNumber,
                                                   IInterfaceFactoryProvider factoryProvider)
     {
       // Same as the parameterless accessor, but the factory selects the instance for the given
       // test number.
-      var localInstance = factoryProvider.InterfaceFactory.GetExpertModeInjection(testNumber) as ExpertModeInjection;
+      ExpertModeInjection localInstance =
+          FromFactoryObject(factoryProvider.InterfaceFactory.GetExpertModeInjection(testNumber));
       return WrapBaseObjectInEventProxy(localInstance,
                                         factoryProvider.InterfaceFactory.Instrument);
     }
@@ -102,5 +110,24 @@
     {
       this.comObject.SetCriteriaStatus(memberName, Status);
     }
+    /// <summary>
+    /// Converts the object returned by the interface factory to an ExpertModeInjection.
+    /// </summary>
+    /// <param name="factoryObject">Object returned by the interface factory.
+    /// </param>
+    /// <returns>The same object when it already is an ExpertModeInjection, a new
+    /// ExpertModeInjection containing it when it is a bare COM object, or null when it is null.
+    /// </returns>
+    private static ExpertModeInjection FromFactoryObject(object factoryObject)
+    {
+      // Null is no type mismatch and is handed on. An existing wrapper is not wrapped again,
+      // although it implements the interface as well.
+      if (factoryObject == null || factoryObject is ExpertModeInjection)
+      {
+        return (ExpertModeInjection)factoryObject;
+      }
+      // The constructor throws InvalidCastException when the interface is not implemented.
+      return new ExpertModeInjection(factoryObject);
+    }
   }
 }
